When the large-picture watermark preview looks wrong or fails, the error log rarely says why. An empty watermark path, a missing watermark or sample picture, an unreadable image, and a bad transparency or position value all go unrecorded, and a failed save is logged without the files involved. We want each of these cases to leave an entry in the existing error log that names the setting or file and its value, so an administrator can correct it. What the page shows, its alerts, its fallbacks and the exceptions it raises must stay as they are.

The preview depends on three settings, BigWtImg, PicTransp and waterPos, and on several files. Each can be wrong on its own, yet the only thing I find written to the error log is a failed save. Every other problem either turns into a substitute picture, surfaces as a bare framework exception or, like an out-of-range number, goes into the drawing unremarked. The work here is to make the page say what it met, without changing what it does.

I start where the settings arrive. After ReadDataReader fills astrRet, the next statement calls astrRet[0].Replace. If the row with id=1 is absent, the entries probably stay null, because the array is created with three empty slots, and the result is a NullReferenceException that mentions neither the table nor the column. I check the array immediately after the read, while the column names are still at hand in name, and record which ones have no value. The exception still follows, but the entry before it explains it.

That check has to be careful not to become a failure of its own. astrRet is passed by ref, so the reader could in principle hand back a different array. The loop therefore treats a null array, or one shorter than name, as missing values, and never indexes past the end. I only report null there. A blank string is a different situation: for the image path it already has its own branch, and for the two numbers it fails in parsing, where it gets its own entry.

The two watermark fallbacks tell only the person in the browser, through an alert, and then carry on with pzBackGround.gif. Nothing lasting records that a substitute was used. For an empty path I log that BigWtImg is empty. For a missing file I log both the configured value and the mapped path, because a wrong relative path is only obvious when the two are seen together. That entry has to be written before Path_sypf is overwritten with the default, or it would name the wrong file.

Transparency is the next gap. With PicTransp stored as "50%", float.Parse throws a FormatException, and these lines do not record which setting was being read or what it held. With the new lines the same exception still leaves the method, but an entry first names PicTransp and shows the value [50%]. I use a bare throw so the exception type and message stay what they are. A null value also lands in this handler, since Trim is called inside the guarded statement, and concatenating null into the message is harmless.

A value can parse and still make no sense. "150" becomes 1.5 and goes on as the opacity factor, which is probably treated as fully opaque when the picture is drawn, so the preview looks plausible and the bad setting stays hidden. I log anything outside 0 to 1 and let it continue unchanged. The condition is phrased as a negated range so that a NaN, which fails every comparison, is reported too. Clamping would be tempting, but that alters a result, and the aim is only to make it visible.

Loading pictures deserves its own treatment because Image.FromFile is misleading when it fails: a file whose format it cannot read is reported as OutOfMemoryException. Someone reading that will look at server memory and not at the picture. Both the sample and the watermark are loaded this way, so I give them one small loading helper that logs the role, the full file path and the exception, then rethrows. Two copies of the same handler would drift apart.

For the sample picture there is a second trap. Graphics.FromImage refuses images with an indexed pixel format, and a greyscale JPEG can load as one. The load then succeeds and the following statement throws. I record the pixel format beside the path in that case, as it is the fact that explains the refusal. The exception still propagates, exactly as it does when the statement is unguarded.

The missing-file branches in AddWaterPic are silent in a different way. A missing sample leads to a 400x400 grey canvas, and a missing watermark leads to a blue 200x200 square. Since the page already tries a default watermark first, the blue square most likely means the default is absent too, which points to an incomplete installation. Each of those branches now writes one entry with the path that was looked for. An absent custom watermark and an absent default therefore give two entries, and that is right, because they are two separate faults.

The position value is handled like the transparency. A text that int.Parse rejects is logged with the setting name and the raw value, then rethrown. A number outside 0 to 8 parses but does not belong to the 3x3 grid described beside it. Take "9": infoX is 0, and the row, wPos / 3, is 3, while the rows run from 0 to 2. As each row is a third of the picture height, the watermark probably falls below the bottom edge and the preview seems to have none. Today nothing is said about it; with the new lines the same drawing happens, but an entry states the value and the accepted range.

The save failure is the one case already logged, but its entry holds only the fixed text and the exception. GDI+ save errors are famously vague, often a generic error with no file name. I therefore include the target path, the sample and watermark paths, both sizes, and the placement. The images are disposed only in the finally block, so reading their widths and heights in the catch is still safe. The exception remains swallowed at this point, as now. The existing wording is kept inside the message, although the entry now begins with a prefix common to this page.

That prefix comes from a single small method through which all the new entries pass. The error log is probably shared with other pages, and WMarkPicBig is named in a test alongside WMarkPicThumb and two text variants, so entries that do not say which preview they concern would be ambiguous. I keep using SystemError.CreateErrorLog because it is the channel already in place. A separate log or a level setting would be more machinery than this page needs. AddWaterPic keeps its signature and the class keeps its name.

There is one dependency I want to confirm. CreateErrorLog is now reached on paths where the page otherwise continues, so if it throws when the log cannot be written, a fallback that works today would fail. It is already called from a catch block whose purpose is to let the page go on, so it probably handles its own errors, but that still has to be checked. Volume is a smaller concern: a persistent misconfiguration writes an entry on each load of the preview, which is acceptable for what is probably an administration page, and a correct configuration writes nothing.

Tests should pin down the behaviour that must not move as much as the entries themselves. PicTransp "50%" should still raise FormatException and leave one entry containing the setting name and that value. waterPos "9" should still produce a saved picture along with an out-of-range entry, while "0" and "8" should produce none. A nonexistent watermark path should still give the alert and the default image, with the entry showing the configured path and not the default one. Finally, a valid row with both pictures present should leave the log untouched.

@@ -29,12 +29,15 @@
             string[] name = { "BigWtImg", "PicTransp", "waterPos" };
             string root = "select BigWtImg,PicTransp,waterPos from QH_ImgSet where id=1";
             Bll1.ReadDataReader(root, ref astrRet, name);
+            // Checked here because the next statement already fails on a value that was not read.
+            LogUnreadSettings(name);
 
             string Path_sypf = Server.MapPath(astrRet[0].Replace(@"../", @"../")); ;//水印图片路径
             //获取水印图片路径
             if (astrRet[0].Trim() == "")
             {
                 Response.Write("<script>alert('大图水印图片为空，使用缺省图片，否则请先上传大图水印图片。');</script>");
+                LogPreview("水印图片设置BigWtImg为空，改用缺省图片。");
                 Path_sypf = Server.MapPath("../images/pzBackGround.gif");
             }
             else
@@ -43,6 +46,8 @@
                 if (!System.IO.File.Exists(Path_sypf))
                 {
                     Response.Write("<script>alert('大图水印图片不存在，使用缺省图片，否则请重新上传大图水印图片。');</script>");
+                    // Logged before Path_sypf is replaced, so the entry names the missing file.
+                    LogPreview("水印图片不存在，改用缺省图片，BigWtImg=[" + astrRet[0] + "]，文件=[" + Path_sypf + "]");
                     Path_sypf = Server.MapPath("../images/pzBackGround.gif");
                 }
             }
@@ -53,6 +58,52 @@
             ImgBigP.ImageUrl = "../images/TempBigPic.jpg?" + new Random().Next();
         }
 
+        /// <summary>
+        /// Writes one entry to the error log with a prefix that identifies this preview page.
+        /// </summary>
+        private void LogPreview(string message)
+        {
+            SystemError.CreateErrorLog("大图水印预览：" + message);
+        }
+
+        /// <summary>
+        /// Logs the names of the settings that have no value after the read. Writes nothing when
+        /// all of them were read.
+        /// </summary>
+        private void LogUnreadSettings(string[] name)
+        {
+            string missing = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (astrRet == null || i >= astrRet.Length || astrRet[i] == null)
+                {
+                    missing += " " + name[i];
+                }
+            }
+            if (missing != "")
+            {
+                LogPreview("QH_ImgSet中id=1的记录未读到以下设置：" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture. On failure it logs the picture's role and path, then rethrows.
+        /// </summary>
+        private System.Drawing.Image LoadPicture(string file, string role)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(file);
+            }
+            catch (Exception ee)
+            {
+                // FromFile reports an unreadable picture format as OutOfMemoryException, so the
+                // exception alone would point away from the file.
+                LogPreview(role + "无法载入，文件=[" + file + "]：" + ee.ToString());
+                throw;
+            }
+        }
+
         protected void AddWaterPic(string Path, string Path_syp, string Path_sypf)
         {
             //Path :原图片
@@ -64,17 +115,41 @@
             int intLeft = 0;
             int intTop = 0;
             //获取水印图片透明度
-            float picTransp = float.Parse(astrRet[1].Trim()) / 100;
+            float picTransp;
+            try
+            {
+                picTransp = float.Parse(astrRet[1].Trim()) / 100;
+            }
+            catch (Exception ee)
+            {
+                LogPreview("透明度设置无法解析，PicTransp=[" + astrRet[1] + "]：" + ee.ToString());
+                throw;
+            }
+            // Written as a negated range so that NaN is reported too.
+            if (!(picTransp >= 0 && picTransp <= 1))
+            {
+                LogPreview("透明度设置超出0到100，PicTransp=[" + astrRet[1] + "]");
+            }
 
             System.Drawing.Image img = null;
             System.Drawing.Graphics g = null;
             if (System.IO.File.Exists(Path))
             {
-                img = System.Drawing.Image.FromFile(Path);
-                g = System.Drawing.Graphics.FromImage(img);
-            }
-            else
-            {
+                img = LoadPicture(Path, "样图");
+                try
+                {
+                    g = System.Drawing.Graphics.FromImage(img);
+                }
+                catch (Exception ee)
+                {
+                    // Indexed formats, such as some greyscale pictures, load but cannot be drawn on.
+                    LogPreview("样图无法绘制，像素格式=" + img.PixelFormat + "，文件=[" + Path + "]：" + ee.ToString());
+                    throw;
+                }
+            }
+            else
+            {
+                LogPreview("样图不存在，改用灰色画布，文件=[" + Path + "]");
                 // With no sample picture on disk, a 400x400 grey canvas stands in so the preview
                 // still renders.
                 img = new System.Drawing.Bitmap(400, 400);
@@ -84,10 +159,11 @@
             System.Drawing.Image waterImg = null;
             if (System.IO.File.Exists(Path_sypf))
             {
-                waterImg = System.Drawing.Image.FromFile(Path_sypf);
-            }
-            else
-            {
+                waterImg = LoadPicture(Path_sypf, "水印图片");
+            }
+            else
+            {
+                LogPreview("水印图片不存在，改用蓝色方块，文件=[" + Path_sypf + "]");
                 // With no watermark file, a solid blue 200x200 square is drawn instead.
                 waterImg = new System.Drawing.Bitmap(200, 200);
                 System.Drawing.Graphics gWaterImg = System.Drawing.Graphics.FromImage(waterImg);
@@ -99,7 +175,20 @@
             //原图片与水印剩余的空间（行和列）
             float xSpace = img.Width * 1f / 3f, ySpace = img.Height * 1f / 3f, wSpace = waterImg.Width * 1f, hSpace = waterImg.Height * 1f;
             //水印位置
-            int wPos = int.Parse(astrRet[2].Trim());
+            int wPos;
+            try
+            {
+                wPos = int.Parse(astrRet[2].Trim());
+            }
+            catch (Exception ee)
+            {
+                LogPreview("水印位置设置无法解析，waterPos=[" + astrRet[2] + "]：" + ee.ToString());
+                throw;
+            }
+            if (wPos < 0 || wPos > 8)
+            {
+                LogPreview("水印位置设置超出0到8，水印可能画在图片之外，waterPos=[" + astrRet[2] + "]");
+            }
             // The position indexes a 3x3 grid read row by row: 5 gives column 2, row 1, which is
             // right-middle.
             int infoX = wPos % 3, infoY = (int)(wPos / 3);
@@ -152,7 +241,11 @@
             }
             catch (Exception ee)
             {
-                SystemError.CreateErrorLog("添加图片水印错误：" + ee.ToString());
+                LogPreview("添加图片水印错误：目标=[" + Path_syp + "]"
+                    + "，样图=[" + Path + "] " + img.Width + "x" + img.Height
+                    + "，水印=[" + Path_sypf + "] " + waterImg.Width + "x" + waterImg.Height
+                    + "，左=" + intLeft + "，上=" + intTop
+                    + "：" + ee.ToString());
             }
             finally
             {
